Every find on this home opens an entity for each row the search returns, even when the caller only wants a screenful or the first few codes. There is no way to ask for less, so a long code list costs one open per row each time. Callers holding this class should be able to say, for all three kinds of find, at which row to start and how many rows they want at most, and only those rows should be opened. A negative start or count should be rejected before any search runs. Existing finds must behave as they do today.

The cost I am after sits in convertSearchResult. It receives the raw rows as an ApiAttributeValues array, allocates a typed array of exactly aavs.Length, and then calls entityOpen once per row, casting each result to IServicecallCode27. Nothing in that loop can stop early, and the method has no parameter through which a caller could express a smaller interest. Raw values come in, opened entities come out, all of them.

That is fine for somebody who needs the complete list. It is wasteful for somebody who fills one page of a picker or only needs the leading entries. Such a caller can slice the returned array, but by then every row has already been through entityOpen. The saving has to happen between the search and the opening, and that step is private to this class, so a caller cannot do it from outside.

I therefore want the conversion step to take a range, and each of the three finds to gain a form that passes one along. The range is a zero-based firstRow and a maxRows ceiling. I prefer this pair to a first and last index, because a page size is what a caller usually has in hand, and because a ceiling says plainly that fewer rows may come back near the end of the result.

A bare limit without a start would be smaller, but it only serves the first page; the second page would again mean opening everything in front of it. A lazily opening enumerable is another possibility, yet it would postpone failures such as an InvalidCastException to whatever moment the caller happens to iterate, and it would sit oddly beside methods that return typed arrays. Returning an array keeps the new forms close to the existing ones.

I do not claim more than this delivers. findValues still runs the same search and still hands back its whole array; what is avoided is the opening of rows outside the range. Limiting the search itself would mean saying something to the inherited findValues that it may well not support, and that lies beyond this class. Two successive pages also mean two searches, so if codes change in between, a row can be repeated or missed. Whether the row order is stable between searches probably depends on the server and still has to be checked.

The arithmetic deserves care. Computing an end index as firstRow plus maxRows could overflow when a caller passes a very large maxRows to mean "the rest". I compute aavs.Length minus firstRow instead, which cannot overflow once firstRow is known not to be negative, take the smaller of that and maxRows, and lift anything below zero to zero. The loop then runs to that count and reads aavs[firstRow + i], which always stays inside the array.

Take a search that returns five rows. Today the result is an array of five after five calls to entityOpen, whatever the caller had in mind. With firstRow 3 and maxRows 10, two rows remain, the smaller of 10 and 2 is 2, and the result holds the entities for rows 3 and 4 after two opens. With firstRow 7, the remainder is minus 2, the count becomes 0, and the caller gets an empty array with nothing opened. A start beyond the end is an ordinary way for a paging loop to finish, so I do not treat it as an error.

The unranged conversion stays as a one-argument method and delegates with a start of 0 and int.MaxValue as the ceiling. For the same five rows, the smaller of int.MaxValue and 5 is 5, so every row is opened in the same order as before. The null case also survives: a null search result is tested before its length is read, and null still comes back rather than an empty array. Keeping one loop means the cast and the null rule cannot drift apart between the ranged and the full finds.

Negative arguments are a different matter from a start past the end, because they can only be a mistake in the caller. Without a check, a negative firstRow could lead to an IndexOutOfRangeException from inside the loop after some time has gone into the search, and a negative maxRows would quietly look like an empty result. A small check throws ArgumentOutOfRangeException naming the offending parameter, and each ranged find calls it before findValues, so a bad range never starts a search. A maxRows of 0 is allowed and yields an empty array for any non-null result.

The new forms are overloads of the existing names, with two extra int parameters each, so current calls keep binding to the methods they bind to today. They are reachable on this class only. A caller who holds the home as IServicecallCode27Home would need the interface extended as well, and since other implementers may exist, that is better decided separately. The comment at the top of the class and the one inside the conversion both speak as if every row is always opened, so they have to be brought into line.

A test should pin the range with a result of known size: a middle page, a last page shorter than maxRows, a start exactly at the length, a start beyond it, and a maxRows of int.MaxValue combined with a non-zero start, which is the case a careless sum would break. It should count calls to entityOpen as well as check the returned array, because the number of opens is the whole point and a slice taken after opening everything would return the same entities.

It should also check that a negative firstRow or maxRows throws with the right parameter name and that findValues is not reached, for all three ranged finds. Finally, the unranged finds need a guard of their own: a null result gives null, an empty result gives an empty array, and a filled one comes back complete and in order.

@@ -3,7 +3,8 @@
  * inherited fields that identify the entity and builds an entitlement object from the session's
  * role info. The open and find methods call the inherited entityOpen, openNew and findValues and
  * cast the results to the typed interface. convertSearchResult turns raw search rows into opened
- * entities.
+ * entities. Each find method also has a form that takes a first row and a maximum number of rows;
+ * it runs the same search but opens only the rows in that range.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,17 +20,42 @@
 		private global::com.hp.itsm.api.interfaces.IServicecallCode27Entitlement entitlement;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkRange(int firstRow, int maxRows)
+		{
+			// The ranged finds call this before findValues, so a bad range never starts a search.
+			if (firstRow < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("firstRow", "firstRow must not be negative.");
+			}
+			if (maxRows < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("maxRows", "maxRows must not be negative.");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IServicecallCode27[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] aavs)
 		{
+			// Without a range every row is opened.
+			return convertSearchResult(aavs, 0, int.MaxValue);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IServicecallCode27[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] aavs, int firstRow, int maxRows)
+		{
 			// A null search result stays null instead of becoming an empty array, while an empty
-			// result gives an empty array. Each row is opened through entityOpen and cast, so an
-			// opened object of another type throws InvalidCastException.
+			// result gives an empty array. Each row in the range is opened through entityOpen and
+			// cast, so an opened object of another type throws InvalidCastException. Rows outside
+			// the range are not opened.
 			if (aavs != null)
 			{
-				com.hp.itsm.api.interfaces.IServicecallCode27[] array = new com.hp.itsm.api.interfaces.IServicecallCode27[aavs.Length];
-				for (int i = 0; i < aavs.Length; i++)
+				// Subtracting firstRow, rather than adding it to maxRows, keeps a large maxRows
+				// from overflowing. A first row past the end leaves nothing to open.
+				int count = global::System.Math.Max(0, global::System.Math.Min(maxRows, aavs.Length - firstRow));
+				com.hp.itsm.api.interfaces.IServicecallCode27[] array = new com.hp.itsm.api.interfaces.IServicecallCode27[count];
+				for (int i = 0; i < count; i++)
 				{
-					array[i] = (com.hp.itsm.api.interfaces.IServicecallCode27)entityOpen(aavs[i]);
+					array[i] = (com.hp.itsm.api.interfaces.IServicecallCode27)entityOpen(aavs[firstRow + i]);
 				}
 				return array;
 			}
@@ -100,10 +126,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServicecallCode27[] findServicecallCode27(com.hp.itsm.api.interfaces.IServicecallCode27Where iscw, int firstRow, int maxRows)
+		{
+			// firstRow counts from zero. Fewer than maxRows entities come back at the end of the
+			// result.
+			checkRange(firstRow, maxRows);
+			global::com.hp.ifc.types.ApiAttributeValues[] aavs = findValues((global::com.hp.ifc.types.IApiWhere)iscw);
+			return convertSearchResult(aavs, firstRow, maxRows);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode27[] findServicecallCode27(java.lang.Long SearchView)
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] aavs = findValues(SearchView);
 			return convertSearchResult(aavs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServicecallCode27[] findServicecallCode27(java.lang.Long SearchView, int firstRow, int maxRows)
+		{
+			checkRange(firstRow, maxRows);
+			global::com.hp.ifc.types.ApiAttributeValues[] aavs = findValues(SearchView);
+			return convertSearchResult(aavs, firstRow, maxRows);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +157,14 @@
 			return convertSearchResult(aavs);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServicecallCode27[] findAllServicecallCode27(int firstRow, int maxRows)
+		{
+			checkRange(firstRow, maxRows);
+			global::com.hp.ifc.types.ApiAttributeValues[] aavs = findValues();
+			return convertSearchResult(aavs, firstRow, maxRows);
+		}
+
 		[HideFromJava]
 		static ApiServicecallCode27Home()
 		{
